The strings that identify fluid records are meant to be permanent, but today they are ordinary writable static fields. Any code in the program can assign a new value to the public type key, and any derived class can assign one to a slot key such as the temperature or pressure key. One stray assignment silently redirects every fluid in the process, so stored values seem to vanish, are read from the wrong slot, or are written where nobody looks. Make these keys impossible to reassign after initialization. Their names, values and accessibility must stay the same.

The header comment says each property is keyed by a fixed string, and everything the class does depends on that. A getter looks up the record referenced under a key, and a setter stores a record under the same key. The declarations don't hold to it, though. `myGuid` is `public static string`, and all 28 slot keys from `StoredFluidRevisionGuid` to `MoleFractionsGuid` are `protected static string`. These are plain variables that happen to start out with the right text.

The cause is simply a missing modifier, but the effect is wide because the fields are static. An assignment doesn't affect one fluid; it affects every fluid in the process, including those built long before. The comment above the slot keys already describes the damage: once a key changes, reads no longer find a value stored under the old one. As declared, that can happen through a single statement at run time, with no error at the point where it goes wrong.

Take a derived class that contains `TemperatureGuid = PressureGuid;`, perhaps a slip for a comparison or a local variable. Under the present declarations it compiles. `TemperatureGuid` goes from "29c8054b-032a-4942-be52-bad5addcb9ec" to "5c2a8ff6-33c2-4cde-8be1-b3762e8cad85". From then on temperature and pressure share one slot on every fluid: reading temperature yields the pressure record, and storing a temperature overwrites the pressure reference. With `static readonly` fields the same statement is a compile error, and `TemperatureGuid` keeps its first value for the life of the process.

The type key has a broader reach because it is public. Any code at all can write `AcsSeFluid.myGuid = other;`. Since both `ClassGuid` and the `IAdbTop` constructor read that field, existing fluids would report the new type from that moment, and newly created records would be tagged with it. If those records are saved, the mistake outlives the process. Once the field is readonly, the assignment is rejected at build time, and both readers keep getting "E5A4E105-F774-43F6-808A-728C36CB791A".

I considered `const`, which also prevents assignment and looks natural for literal strings. I prefer `static readonly` for compatibility. A constant is copied into each assembly that uses it and no longer exists as a loadable static field, so an assembly already compiled against `myGuid` would fail to find it until rebuilt. A readonly static field remains a field with the same name, type and accessibility, and code that only reads it works without recompiling. Nothing here needs a compile-time constant, so `const` would cost something and gain nothing.

Another route is to make the fields private and expose get-only properties. That replaces fields with methods, which breaks compiled readers in the same way, and narrowing the slot keys would also stop derived classes from reading them. The `protected` modifier suggests that such reading is intended. The weakness is write access alone, so I want to take away write access alone.

All 29 fields have to move together. Protecting only `myGuid` because it is public would leave the slot keys open to the exact mix-up described above, and protecting a handful of slots would leave the others unexplained. There is no key here that has a reason to vary at run time: each one names a place in stored data, and stored data doesn't move when a variable does.

The literals themselves must not change by a single character. Saved records hold their values under these strings, so a typo while touching the declarations would cause the very failure I am trying to prevent, only permanently. The order of the declarations stays too. No initializer depends on another, so the modifier introduces no initialization-order concern, and each field still receives its value from the same initializer.

For callers that read, nothing is different. `AcsSeReliefLoad`, for instance, builds a fluid by setting `Top` and `Record` in an object initializer and never touches a key. The enumeration of fluids from an `IAdbTop` probably reads `myGuid` to select records, and that read still compiles and returns the same text. The one noticeable difference is for code that writes to a key or passes one by `ref` or `out`: it stops compiling. I expect none exists, but a full build of the solution still has to confirm that.

There are limits worth being honest about. A derived class can still declare its own field with the same name using `new`; that hides the inherited field but does not alter it, so the fluid properties continue to use the original key. Already compiled code that assigns a key isn't caught by the compiler and would probably fail at run time instead, which is still better than quietly redirecting storage. Readonly is a guard against ordinary code, not against deliberate tampering through reflection.

The comments should carry the reasoning, because a missing or surplus modifier is easy to "tidy" later. The header can say when the key is fixed and that it cannot be reassigned. The remark on `myGuid` should explain why it is readonly and why it isn't a constant, since turning it into one would look like a harmless cleanup. The remark on the slot keys keeps its warning about changed keys, because editing a literal in the source still orphans stored values; it only needs to add that the running program can no longer do so.

A test should pin down two things. First, reflection over the static string fields declared on `AcsSeFluid` should find 29 of them, each with `IsInitOnly` true, so a key added later without the modifier is noticed. Second, the test should compare each field name and value with a written-out table, including `myGuid`, and check that all the values are distinct. That guards the stored format against an accidental change of text, which the readonly modifier cannot do.

@@ -1,7 +1,8 @@
 /*
  * Wraps one stored fluid-state record and exposes its thermodynamic and transport values as typed
  * properties: temperature, pressures, phase, densities, viscosity, heat capacities, vapor
- * fractions and composition. Each property is keyed by a fixed string. A getter builds a new
+ * fractions and composition. Each property is keyed by a string that is fixed when the type is
+ * initialized and cannot be reassigned afterwards. A getter builds a new
  * wrapper of the listed type around the record referenced under that key and passes Top along to
  * it. A setter stores the given wrapper's record under the key. Construction either adopts an
  * existing record or asks an IAdbTop to create one typed by myGuid. Every constructor then runs
@@ -53,41 +54,44 @@
 
         /// <summary>
         /// Public and static, so one value serves every instance; both ClassGuid and the IAdbTop
-        /// constructor read it.
-        /// </summary>
-        public static string myGuid = "E5A4E105-F774-43F6-808A-728C36CB791A";
+        /// constructor read it. It is readonly because assigning it would change the type key of
+        /// every fluid in the process at once. It is not a const, so that assemblies already
+        /// compiled against this field still find it.
+        /// </summary>
+        public static readonly string myGuid = "E5A4E105-F774-43F6-808A-728C36CB791A";
         /// <summary>
         /// Each key string below names one slot in the record. If a key is changed, reads no longer
-        /// find a value already stored under the old key.
-        /// </summary>
-        protected static string StoredFluidRevisionGuid = "d642ec1c-7847-4f8c-ad52-71cc75523424";
-        protected static string TemperatureGuid = "29c8054b-032a-4942-be52-bad5addcb9ec";
-        protected static string PressureGuid = "5c2a8ff6-33c2-4cde-8be1-b3762e8cad85";
-        protected static string VaporMoleFractionGuid = "982b03bb-4752-4433-a315-fdc149e004c4";
-        protected static string VaporMassFractionGuid = "66d9e51c-6d32-430b-bfdd-fde853b23082";
-        protected static string VaporPressureGuid = "534cc62b-01c2-42cb-8be3-a15d675e31c2";
-        protected static string PhaseGuid = "a012e99d-cd23-47cf-812d-216070f8e1c0";
-        protected static string MolarMassGuid = "f073da2d-50c0-4fb6-916b-1570d4c3fb0d";
-        protected static string SpecificGravityGuid = "9f1bd993-6370-4d39-a562-affdb9cdc408";
-        protected static string MassDensityGuid = "1a026da7-4257-4d4f-8461-b5d200972645";
-        protected static string DynamicViscosityGuid = "8fca6a1b-b380-4cfc-869f-660de5f3c317";
-        protected static string CriticalPressureGuid = "3674c50f-49c4-4455-8c4c-fa7b4d269dc9";
-        protected static string VaporSpecificVolumeGuid = "00f6993e-fa52-4767-9333-e9228a0131af";
-        protected static string LiquidSpecificVolumeGuid = "dd1275b0-9e1b-4d8c-8420-a57035cdc6db";
-        protected static string SpecificVolumeGuid = "ac0dce74-8ec6-41c5-b324-ce1a4bc35dae";
-        protected static string LiquidMassEnthalpyOfVaporizationGuid = "0ba0db4f-079b-4dd3-bfa8-632747bc99b2";
-        protected static string MassEnthalpyOfVaporizationGuid = "277cedcd-9463-41d0-94fb-ecad6ffdb3f7";
-        protected static string ConstantPressureMolarHeatCapacityGuid = "d44eadab-4f8b-46a3-bcaf-f8b0aa32300c";
-        protected static string ConstantPressureSpecificHeatCapacityGuid = "1cb87b69-9b2d-482d-8e88-3a48f6ed9ca1";
-        protected static string BubblePressureGuid = "d69d6336-7dc4-475c-8e2d-0fa61dd199d9";
-        protected static string SpecificHeatRatioGuid = "15322e9c-e553-4729-9212-0edeff300777";
-        protected static string CompressibilityGuid = "3a9382a5-f18e-4184-b3d9-44374e3b9d9e";
-        protected static string VaporMolarMassGuid = "7b5c8006-7e8c-481f-a668-114258f141be";
-        protected static string VaporMassDensityGuid = "ece18d1d-2f1f-47bc-9758-e343b4f546a6";
-        protected static string LiquidMassDensityGuid = "1d656d26-edb3-4ec1-a2b2-9c033ca50826";
-        protected static string LiquidSurfaceTensionGuid = "2e1e8efb-eb03-4a4e-9481-f56895814bf3";
-        protected static string ComponentNamesGuid = "d8ad7115-ce47-40fd-87bb-d287b2eb273a";
-        protected static string MoleFractionsGuid = "bbcb3d22-5a80-4ead-941f-936957031bc7";
+        /// find a value already stored under the old key. The keys are readonly so that neither
+        /// this class nor a derived one can redirect a slot while the program runs.
+        /// </summary>
+        protected static readonly string StoredFluidRevisionGuid = "d642ec1c-7847-4f8c-ad52-71cc75523424";
+        protected static readonly string TemperatureGuid = "29c8054b-032a-4942-be52-bad5addcb9ec";
+        protected static readonly string PressureGuid = "5c2a8ff6-33c2-4cde-8be1-b3762e8cad85";
+        protected static readonly string VaporMoleFractionGuid = "982b03bb-4752-4433-a315-fdc149e004c4";
+        protected static readonly string VaporMassFractionGuid = "66d9e51c-6d32-430b-bfdd-fde853b23082";
+        protected static readonly string VaporPressureGuid = "534cc62b-01c2-42cb-8be3-a15d675e31c2";
+        protected static readonly string PhaseGuid = "a012e99d-cd23-47cf-812d-216070f8e1c0";
+        protected static readonly string MolarMassGuid = "f073da2d-50c0-4fb6-916b-1570d4c3fb0d";
+        protected static readonly string SpecificGravityGuid = "9f1bd993-6370-4d39-a562-affdb9cdc408";
+        protected static readonly string MassDensityGuid = "1a026da7-4257-4d4f-8461-b5d200972645";
+        protected static readonly string DynamicViscosityGuid = "8fca6a1b-b380-4cfc-869f-660de5f3c317";
+        protected static readonly string CriticalPressureGuid = "3674c50f-49c4-4455-8c4c-fa7b4d269dc9";
+        protected static readonly string VaporSpecificVolumeGuid = "00f6993e-fa52-4767-9333-e9228a0131af";
+        protected static readonly string LiquidSpecificVolumeGuid = "dd1275b0-9e1b-4d8c-8420-a57035cdc6db";
+        protected static readonly string SpecificVolumeGuid = "ac0dce74-8ec6-41c5-b324-ce1a4bc35dae";
+        protected static readonly string LiquidMassEnthalpyOfVaporizationGuid = "0ba0db4f-079b-4dd3-bfa8-632747bc99b2";
+        protected static readonly string MassEnthalpyOfVaporizationGuid = "277cedcd-9463-41d0-94fb-ecad6ffdb3f7";
+        protected static readonly string ConstantPressureMolarHeatCapacityGuid = "d44eadab-4f8b-46a3-bcaf-f8b0aa32300c";
+        protected static readonly string ConstantPressureSpecificHeatCapacityGuid = "1cb87b69-9b2d-482d-8e88-3a48f6ed9ca1";
+        protected static readonly string BubblePressureGuid = "d69d6336-7dc4-475c-8e2d-0fa61dd199d9";
+        protected static readonly string SpecificHeatRatioGuid = "15322e9c-e553-4729-9212-0edeff300777";
+        protected static readonly string CompressibilityGuid = "3a9382a5-f18e-4184-b3d9-44374e3b9d9e";
+        protected static readonly string VaporMolarMassGuid = "7b5c8006-7e8c-481f-a668-114258f141be";
+        protected static readonly string VaporMassDensityGuid = "ece18d1d-2f1f-47bc-9758-e343b4f546a6";
+        protected static readonly string LiquidMassDensityGuid = "1d656d26-edb3-4ec1-a2b2-9c033ca50826";
+        protected static readonly string LiquidSurfaceTensionGuid = "2e1e8efb-eb03-4a4e-9481-f56895814bf3";
+        protected static readonly string ComponentNamesGuid = "d8ad7115-ce47-40fd-87bb-d287b2eb273a";
+        protected static readonly string MoleFractionsGuid = "bbcb3d22-5a80-4ead-941f-936957031bc7";
         
         public int StoredFluidRevision
         {
